The 2:1 resampler only handles a whole recording at once. Every call starts the filter from silence, treats the first sample as an even position, and throws away a trailing odd byte. A recording that arrives in chunks therefore cannot be resampled as it comes in. Splitting it and calling the resampler per chunk gives clicks at each boundary, wrong decimation phase after odd-length chunks, and lost samples. I want to feed a stream block by block and get exactly the bytes that one whole-buffer call would give. The existing whole-buffer call must keep its results.

Today DoResample is a single static method. It builds the 16-bit coefficient table lazily, turns the whole byte array into shorts with BitConverter.ToInt16, and sets up a fresh segment array as filter history, zeroed from slot 1 upward. It then walks every input sample, putting it into slot 0, and produces an output only when i % 2 == 0. The output index is i / 2 and the output array holds (wavedata_short.Length + 1) / 2 samples. The comment on the decimation line already says the filter should work per block rather than on the whole file, and the code shows why it cannot.

All state that matters between samples lives in locals. That is the filter history, the even/odd phase, which is just the loop index, and any unpaired byte, which the integer division waveData.Length / 2 silently drops. A caller that splits a recording and calls DoResample per piece gets three faults. The history restarts at zero each time, so every block ramps in from silence. The phase restarts at even, so after a block with an odd sample count the next block keeps the wrong half of the samples. A block with an odd byte count loses its last byte and shifts every later sample by one byte.

Take six bytes, which make three zero shorts. DoResample on all six gives two outputs, which is four bytes, and the tests pin that. Split into two calls of three bytes each, today each call sees one short and one dropped byte. Each call gives (1 + 1) / 2 = 1 output, so again four bytes in total. But they are built from bytes 0–1 and 3–4 as two independent samples. The real samples 2–3 and 4–5 are never formed. With non-zero audio the numbers are simply wrong.

I will give the class instance state. A Resample object carries the filter history in a segment field, a long position counting the samples it has consumed, and a pendingByte that is -1 or the first byte of a sample split across blocks. A public Process(byte[]) resamples the next block using that state. A Reset method returns the object to silence at position zero, so one instance can be reused for a new recording. The constructor builds the table if needed, allocates the history at the table's length, and calls Reset. DoResample becomes new Resample().Process(waveData). The only existing caller that resamples a whole recording stream, and the tests, keep calling the same static method and get the same bytes. A fresh instance starts at position zero with zero history and no pending byte, which is exactly the setup the old locals had.

I could instead add parameters to DoResample for history and phase, in ref arrays or an out long. The old comment hints at block filtering but not at any interface. An out-parameter trio would leak the table length to callers and make them juggle three values that only make sense together. An object that owns them is simpler, and the static method stays as a thin wrapper. I am not changing the filter, the coefficients, the normalisation by the tap sum, or the byte order. The inner dot product and the shift loop work on segment exactly as before, only now segment is the field.

The split sample is the fiddly part. If a byte is pending and the new block is not empty, I join the pending byte and the block's first byte into a two-byte array and read it with BitConverter.ToInt16. That keeps the same byte order as the rest of the conversion. The remaining bytes are read from offset 1. If the bytes left after that offset are odd in number, the last one becomes the new pending byte. An empty block leaves a pending byte where it is, and produces nothing. The whole-buffer call still drops an odd trailing byte from its output, because it is held and never completed, so that result does not change. I will update the comment that says the byte is dropped.

The output size depends on the stream phase. If position is even when the block starts, the evens among the block's samples number (n + 1) / 2. If it is odd, they number n / 2. The decimation test becomes (start + i) % 2 == 0, and outputs are written through a running outIndex instead of i / 2, since i no longer matches the global position. After the loop, position advances by the block's sample count. For start = 0 all of this reduces to the old expressions, so 1000 shorts still give 500 and 3 still give 2. I will rewrite the comment on the size so that its example covers a following block.

Redo the six-byte example with Process and two three-byte blocks. The first block forms sample 0 and keeps byte 2 pending. Position 0 is even, so it returns one output. The second block joins byte 2 with byte 3 into sample 1, then reads sample 2 from bytes 4–5. The block starts at position 1, so 2 / 2 = 1 output, taken at position 2. The history still holds samples 0 and 1. Concatenated, that is two outputs and four bytes, equal to DoResample on all six bytes, including the filter values for non-zero input.

An instance is not safe to share between threads, since Process mutates its fields. I will say so in the constructor summary. DoResample creates a private instance per call, so its behaviour across threads is no worse than today. The lazy table build keeps its existing caveat, and its comment moves to the constructor. I will also update the class summary and the decimation-line comment, since the per-block wish they voice is now met.

A test should pin the core promise. For a tone like the ones the tests already generate, splitting the bytes at several points and concatenating the Process outputs must give exactly DoResample of the whole. The split points should include odd byte counts and odd sample counts. Reset between two recordings should reproduce DoResample of the second one. An empty block in the middle must not change anything.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Halves the sample rate of 16-bit mono PCM by low-pass filtering with a 48-tap FIR and
-    /// keeping every second output sample.
+    /// keeping every second output sample. DoResample handles a whole buffer at once; an instance
+    /// resamples a stream block by block, carrying filter history, decimation phase and a split
+    /// byte between calls so the result equals one DoResample call on the whole stream.
     /// </summary>
     public class Resample
     {
@@ -20,6 +22,37 @@
 
         private static short[] decimation_2_1_table16 = null;
 
+        // Filter history of this stream; slot 0 always holds the newest sample and higher slots
+        // hold older ones, so the taps run newest-first.
+        private short[] segment;
+        // Number of samples already consumed, which fixes the even/odd decimation phase.
+        private long position = 0;
+        // First byte of a sample split across two blocks, or -1 when none is waiting.
+        private int pendingByte = -1;
+
+        /// <summary>
+        /// Starts a new stream whose filter history is silence. An instance keeps state between
+        /// calls to Process, so one stream should not be fed from several threads at once.
+        /// </summary>
+        public Resample()
+        {
+            // Built lazily on first use; concurrent first calls would both build the same table.
+            if (decimation_2_1_table16 == null) BuildDecimateTable();
+            segment = new short[decimation_2_1_table16.Length];
+            Reset();
+        }
+
+        /// <summary>
+        /// Forgets the previous stream, so the next block is treated as the start of a recording.
+        /// </summary>
+        public void Reset()
+        {
+            // Starts the filter history at silence so the first outputs ramp in from zero.
+            for (int i = 0; i < segment.Length; i++) segment[i] = 0;
+            position = 0;
+            pendingByte = -1;
+        }
+
         /// <summary>
         /// Keeps the top 16 bits of each 32-bit coefficient, so the sum of taps fits an int during
         /// accumulation.
@@ -33,31 +66,47 @@
             decimation_2_1_table16 = table;
         }
 
-        // Do the resampling. Convert to short, faster to manipulate
+        // Do the resampling of a whole buffer, starting from silence; a trailing odd byte is dropped.
         public static byte[] DoResample(byte[] waveData)
         {
-            // Built lazily on first call; concurrent first calls would both build the same table.
-            if (decimation_2_1_table16 == null) BuildDecimateTable();
+            return new Resample().Process(waveData);
+        }
 
+        // Resamples the next block of the stream. Convert to short, faster to manipulate
+        public byte[] Process(byte[] waveData)
+        {
             // 31/8/2006: convert byte[] to short[]
-            short[] wavedata_short = new short[waveData.Length / 2];
-            // Reads little-endian pairs on this platform; a trailing odd byte is dropped.
-            for (int i = 0; i < wavedata_short.Length; i++) wavedata_short[i] = BitConverter.ToInt16(waveData, i * 2);
+            int offset = 0;
+            int carried = 0;
+            short first = 0;
+            if (pendingByte >= 0 && waveData.Length > 0)
+            {
+                // Completes the sample whose first byte ended the previous block.
+                first = BitConverter.ToInt16(new byte[] { (byte)pendingByte, waveData[0] }, 0);
+                pendingByte = -1;
+                offset = 1;
+                carried = 1;
+            }
+            short[] wavedata_short = new short[carried + (waveData.Length - offset) / 2];
+            if (carried == 1) wavedata_short[0] = first;
+            // Reads little-endian pairs on this platform; a trailing odd byte waits for the next block.
+            for (int i = carried; i < wavedata_short.Length; i++) wavedata_short[i] = BitConverter.ToInt16(waveData, offset + (i - carried) * 2);
+            if ((waveData.Length - offset) % 2 == 1) pendingByte = waveData[waveData.Length - 1];
 
-            // One output sample for every even input position; for example 1000 input shorts give
-            // 500 output shorts, and 3 give 2.
-            short[] destdata = new short[(wavedata_short.Length + 1) / 2];
-            short[] segment = new short[decimation_2_1_table16.Length];
-            // Starts the filter history at silence so the first outputs ramp in from zero.
-            for (int i = 1; i < decimation_2_1_table16.Length; i++) segment[i] = 0;  // debut du tableau 0
+            // One output sample for every even position of the whole stream; for example a first
+            // block of 1000 input shorts gives 500 output shorts, a first block of 3 gives 2, and a
+            // following block of 3 gives 1.
+            long start = position;
+            short[] destdata = new short[start % 2 == 0 ? (wavedata_short.Length + 1) / 2 : wavedata_short.Length / 2];
+            int outIndex = 0;
 
             for (int i = 0; i < wavedata_short.Length; i++)
             {
-                // Slot 0 always holds the newest sample and higher slots hold older ones, so the
-                // taps run newest-first.
+                // The history carries over from the previous block, so no block restarts at silence.
                 segment[0] = wavedata_short[i];  // inject du segment 
-                // Only even input positions produce output, which is the 2:1 decimation.
-                if (i % 2 == 0)  // Aurait pu faire en shortant le deux for return but devient casse bonbon. Devrait avoir un filter par block et non par ensemble du fichier
+                // Only even positions of the whole stream produce output, which is the 2:1
+                // decimation; the phase carries over between blocks.
+                if ((start + i) % 2 == 0)
                 {
                     int result = 0;
                     int sum = 0;
@@ -68,12 +117,13 @@
                     }
                     // Dividing by the tap sum normalises the gain to about one, so a constant
                     // input stays near the same level.
-                    destdata[i / 2] = (short)(result / sum);
+                    destdata[outIndex++] = (short)(result / sum);
                 }
                 // Shifts the history after the output so the next sample lands in slot 0.
                 for (int j = decimation_2_1_table16.Length - 1; j > 0; j--)
                     segment[j] = segment[j - 1];
             }
+            position = start + wavedata_short.Length;
 
             // 31/8/2006: convert short[] to byte[]
             byte[] destdata_byte = new byte[destdata.Length * 2];
